In `tblContact`, each of the three linked collections is described in two places: its property is at the bottom of the class, while the set behind it is created at the top. A reader has to compare both to see that no collection starts out null, and a fourth collection could easily be given only one half. We want each collection to be understandable from its own declaration, including the rule that callers fill it and never replace it, which only `Users` states today. Creating a contact and using its collections must work exactly as now, and the comments must stay true.

The class has three navigation collections, `Users`, `tblObligation_Conditions` and `tblScheduledTask_EmailAddresses`. Each is a virtual `ICollection` property with only a getter, and each gets its `HashSet` in a parameterless constructor at the top of the class. That constructor does nothing else: three assignments, no arguments, no conditions. So the element type and the property name of every collection are written once in the declaration and again in the constructor, with the scalar columns in between.

The cost is one of upkeep rather than a present fault. All three collections are set correctly today. But a getter-only property with no initial value compiles happily, so if someone declares another collection and forgets the constructor, it is simply null until the first caller adds to it. The declaration gives no hint of that, because the part that makes it safe sits elsewhere. The header comment and the summary on `Users` both have to point at the constructor to make up for it.

I will give each property its set through an auto-property initializer and drop the constructor, which then has nothing left to do. The class has no other constructor that I would leave behind, so the compiler supplies a public parameterless one. `tblContact` is not abstract, so that implicit constructor has the same accessibility and signature as the written one. Code that says `new tblContact()`, uses an object initializer, or creates the type by reflection keeps working.

I considered keeping the constructor and moving the three assignments into a helper, but that only relocates the second mention of each collection. Creating the sets lazily on first read would also remove the constructor, yet it needs backing fields and changes when the sets come into being, which matters for a mapped entity. Adding setters would be worse still, since the existing summary says callers never assign a new collection. An initializer keeps the property getter-only and says where its value comes from in the same statement.

The virtual modifier deserves a moment's thought. Assigning a getter-only auto-property in a constructor writes its backing field directly, and an initializer writes that same field, so no overridable setter is involved either way. Initializers do run before the base constructor instead of after it, but the base here is plain `object`, so nothing can observe the gap. The order among the three sets changes too, because initializers follow declaration order and `Users` now comes first. Constructing three empty sets has no side effects, so that is harmless.

For a concrete case, take `new tblContact { lContactID = 7 }`. Under the present lines the constructor runs, then the key is set, and all three collections are non-null with a `Count` of 0. Under the new lines the initializers run, then the key is set, and the counts are again 0. If I then add the same `tblUser` instance to `Users` twice, `Count` is 1 in both versions, because the concrete type is still `HashSet<tblUser>` with the default comparer. I keep `HashSet` explicitly for that reason; a list would report 2.

On the mapping side, the property names, types and virtual modifiers do not change, and neither does the compiler-generated field behind each property. The context exposes the class as `DbSet<tblContact>` and `tblUser` holds a nullable `Contact`, and both refer only to the type, so they compile unchanged. I expect no schema difference as a result, though it is probably worth confirming that the model comes out the same when the project is next built.

The comments need care, since two of them would become false. The header says the constructor creates the collections, and the `Users` summary repeats that. Both should now say that the sets are created where the properties are declared. The header also claims that the rest of the class relies on them, which is loose wording; what really matters is that they are never null and cannot be replaced. The other two collections follow the same rule as `Users` without saying so, so I will give each a short summary that refers back to it.

A test, if one is wanted, should pin down what callers depend on rather than how it is achieved. It should check that a fresh contact has three non-null empty collections, that two contacts do not share a set, and that adding the same instance twice leaves one entry. The second check guards against someone later making a set static, since each initializer must run once per contact. All three should hold both before and after this work, which is the right bar for a pure refactor.

@@ -1,7 +1,7 @@
 /*
  * A contact with address, email, phone and comment columns, plus the users, obligation conditions
- * and scheduled-task email addresses linked to it. The constructor creates all three collections,
- * and the rest of the class relies on them because they cannot be replaced.
+ * and scheduled-task email addresses linked to it. Each of the three collections is created where
+ * its property is declared, so none of them is ever null, and none can be replaced afterwards.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -14,13 +14,6 @@
     [Table("tblContact")]
     public class tblContact
     {
-        public tblContact()
-        {
-            tblObligation_Conditions = new HashSet<tblObligation_Condition>();
-            tblScheduledTask_EmailAddresses = new HashSet<tblScheduledTask_EmailAddress>();
-            Users = new HashSet<tblUser>();
-        }
-
         [Key]
         public int lContactID { get; set; }
 
@@ -65,12 +58,23 @@
         public int? lUpdateUserID { get; set; }
         public byte? lStatusID { get; set; }
         /// <summary>
-        /// Getter-only, so the set created in the constructor is the only instance. Callers add or
-        /// remove items and never assign a new collection.
+        /// Users linked to this contact. Getter-only, so the set created here is the only instance.
+        /// Callers add or remove items and never assign a new collection.
         /// </summary>
         public virtual ICollection<tblUser> Users { get; }
+            = new HashSet<tblUser>();
 
+        /// <summary>
+        /// Obligation conditions linked to this contact. Filled in place, as <see cref="Users"/> is.
+        /// </summary>
         public virtual ICollection<tblObligation_Condition> tblObligation_Conditions { get; }
+            = new HashSet<tblObligation_Condition>();
+
+        /// <summary>
+        /// Scheduled-task email addresses linked to this contact. Filled in place, as
+        /// <see cref="Users"/> is.
+        /// </summary>
         public virtual ICollection<tblScheduledTask_EmailAddress> tblScheduledTask_EmailAddresses { get; }
+            = new HashSet<tblScheduledTask_EmailAddress>();
     }
 }
